The scenery mover can only ease between standing still and its cruising speed. Once it is moving, there is no proper way to make it go faster or slower. Assigning `speed` has no effect until the next start. Restarting with animation drops the speed to zero and builds it up again, which shows as a visible stutter. I want callers to be able to change the cruising speed while the scenery runs, either instantly or eased. I also want the length of every eased start, stop and speed change to be adjustable in the inspector instead of fixed at two seconds.

Right now the mover keeps two speed values. The public `speed` field is the cruising speed, and the private `_currentSpeed` is what LateUpdate actually multiplies by `Time.deltaTime`. The two are linked only inside StartMoving. The non-animated branch copies `this.speed` into `_currentSpeed`. The animated branch sets `_currentSpeed` to 0 and starts a DOTween that eases it up to `this.speed` over a hard-coded `2f`. StopMoving eases `_currentSpeed` to `0f`, again over `2f`, and only then clears `_shouldMove`. Nothing else reads `speed`.

That leaves a gap for anyone who wants the scenery to react to the game, for example a chase that picks up pace. Suppose the mover runs at speed 1 and a caller sets `speed = 3`. `_currentSpeed` stays at 1, so at a `deltaTime` of 0.02 each frame still moves the row by 0.02. The only way to apply the new value is to call StartMoving again. With `animated` false the speed jumps to 3 at once, giving 0.06 per frame, and there is no smooth path. With `animated` true, `_currentSpeed` is first forced to 0, so the scenery snaps to a halt and climbs back with an InCubic ease. That produces the stutter.

The header comment already claims "Speed changes can be eased over 2 s", but only starting and stopping can actually be eased. I want a public method that takes the new cruising speed and an `animated` flag, like the existing start and stop methods. When animated, it eases `_currentSpeed` from wherever it is now to the new value. Otherwise it sets the value directly. In the same example, a call with 3 and `animated` true moves `_currentSpeed` from 1 to 3 over the ease duration, with no dip to zero. With `animated` false, the next frame moves by 0.06.

The fixed `2f` appears twice and would appear a third time in the new method. So I am making the duration a public field, `easeDuration`, defaulting to 2. Existing scenes serialise it with 2 and behave exactly as before. Designers can then tune how long the build-up and wind-down take per mover.

The two existing tween constructions differ only in the target value and in what happens on completion. The start tween only clears `_speedTween`. The stop tween also clears `_shouldMove`. A third copy for the speed change would make three almost identical blocks. So I am pulling the construction into one private helper. It takes the target speed and an optional callback, builds the getter/setter tween with `easeDuration` and `Ease.InCubic`, and in OnComplete clears `_speedTween` before invoking the callback. StopMoving passes a callback that clears `_shouldMove` and keeps its own OnKill chained on the returned tween. The helper returns a `Tween`, which matches the type of `_speedTween`. OnKill is available on any tween, so the chain stays as it is. The callback type is DOTween's `TweenCallback`, which is already reachable through the existing `using DG.Tweening`.

The hard part is how a speed change interacts with a stop that is still running. An animated stop keeps `_shouldMove` true until its tween completes or is killed, and its OnKill sets `_shouldMove` to false. If the new method killed a running stop tween to start its own, that OnKill would switch the motion off mid-change. The mover would freeze at whatever speed the stop had reached. The other option, letting the change override the stop and keep the scenery moving, quietly cancels a stop the caller asked for.

I think the sensible rule is that a stop wins. While stopping or stopped, the new speed is only stored in `speed`, and the next StartMoving picks it up. That needs a way to tell a stop tween from a start or change tween. `_speedTween` alone cannot tell them apart. So I am adding a private `_isStopping` flag. StopMoving sets it to true after killing any previous tween. It must come after the kill, because killing an earlier stop fires that stop's OnKill, and that OnKill also clears the flag. The stop's OnKill resets it. DOTween fires OnKill after completion as well, so a finished stop also resets it. StartMoving sets it to false right after its own kill, so a start that interrupts a stop starts clean.

With that flag, the new method follows a short sequence. It always stores the new value in `speed`. It returns early if `_shouldMove` is false or `_isStopping` is true. Otherwise it kills the running tween, which at that point can only be a start or an earlier change tween. Neither of those has an OnKill, so killing it has no side effects. It then either builds a new tween toward the new speed or assigns `_currentSpeed` and clears `_speedTween`.

Clearing `_speedTween` in the instant branch is deliberate. Otherwise the field would still point at a killed tween. StartMoving and StopMoving would call Kill on a dead tween, which DOTween treats as a no-op but which leaves the state misleading.

Calling the method during an animated start is also fine. Suppose a start is halfway, with `_currentSpeed` around 0.5 on its way to 1, and someone asks for 3 eased. The start tween is killed and a new one runs from 0.5 to 3 over the full `easeDuration`. The getter reads the live `_currentSpeed`, so there is no jump.

A few edge cases remain. An `easeDuration` of 0 makes DOTween finish the tween on its next update, so an "animated" change then behaves like an instant one. That seems acceptable. Negative speeds are out of scope. FoldItems only sends elements that drift past `-element.width` to the right end, so a negative speed already leaves a gap with `speed` today, and the new method does not change that. I am not adding a guard, because the existing fields have none either.

The StopMoving summary stays accurate, but I am extending it with one sentence saying a speed change during a stop is only stored. I am also rewriting the header sentence so it matches what the class now offers.

The `uses` of the class only iterate over movers and copy them into a list, so none of their behaviour changes. StartMoving and StopMoving keep their signatures and their timing at the default duration. The only observable addition is the new public method and the new serialised field.

A test should pin down four things. First, a mover moving at 1 reports a per-frame distance of `deltaTime * 3` after an instant change to 3. Second, an eased change reaches 3 after `easeDuration` and never drops below its starting value on the way. Third, calling the method during an animated stop leaves `_shouldMove` turning false when the stop finishes, while the following StartMoving runs at the new speed. Fourth, StartMoving and StopMoving with the default `easeDuration` still take two seconds to settle, as they do now.

@@ -2,7 +2,8 @@
  * Scrolls a fixed set of scenery elements leftward as an endless loop. Setup lays them edge to
  * edge with the first centred on x=0 and sums their widths. Each LateUpdate while moving,
  * FoldItems sends elements that have left on the left to the far right end and rotates the list,
- * then MoveItems lays all of them out again from the first. Speed changes can be eased over 2 s.
+ * then MoveItems lays all of them out again from the first. Starts, stops and changes of the
+ * cruising speed can be eased over easeDuration seconds (2 by default).
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -10,10 +11,14 @@
 
 public class SceneryMover : MonoBehaviour {
 	public float speed = 1;
+	// Seconds an animated start, stop or speed change takes to reach its target speed.
+	public float easeDuration = 2f;
 	public List<SceneryElement> items;
 	public bool autostart;
 
 	private bool _shouldMove;
+	// True while an animated stop is running; speed changes then only store the new speed.
+	private bool _isStopping;
 	private float _totalOffset;
 	private float _currentSpeed;
  	private Tween _speedTween;
@@ -41,22 +46,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Eases _currentSpeed to the target over easeDuration. On completion _speedTween is cleared
+	/// and then onDone, if any, is called.
+	/// </summary>
+	private Tween TweenSpeedTo(float target, TweenCallback onDone) {
+		return DOTween.To(() => {
+			return this._currentSpeed;
+		}, (newValue) => {
+			_currentSpeed = newValue;
+		},
+		target, this.easeDuration).SetEase(Ease.InCubic).OnComplete(() => {
+            _speedTween = null;
+            if (onDone != null) {
+                onDone();
+            }
+        });
+	}
+
 	public void StartMoving(bool animated) {
         // A running stop is killed first, so its OnKill cannot undo this start.
         if (_speedTween != null) {
             _speedTween.Kill();
         }
+		this._isStopping = false;
 		this._shouldMove = true;
 		if (animated) {
 			     this._currentSpeed = 0;
-			this._speedTween = DOTween.To(() => {
-				return this._currentSpeed;
-			}, (newValue) => {
-				_currentSpeed = newValue;
-			},
-			this.speed, 2f).SetEase(Ease.InCubic).OnComplete(() => {
-                _speedTween = null;
-            });
+			this._speedTween = this.TweenSpeedTo(this.speed, null);
 		}
 		else {
 			this._currentSpeed = this.speed;
@@ -64,25 +81,44 @@
 	}
 
 	/// <summary>
+	/// Sets a new cruising speed. While moving, _currentSpeed jumps to it or is eased to it over
+	/// easeDuration. While stopped or during an animated stop the speed is only stored and is
+	/// used by the next StartMoving.
+	/// </summary>
+	public void ChangeSpeed(float newSpeed, bool animated) {
+		this.speed = newSpeed;
+		if (!this._shouldMove || this._isStopping) {
+			return;
+		}
+		// Only a start or an earlier change can be running here; neither has an OnKill.
+		if (_speedTween != null) {
+			_speedTween.Kill();
+		}
+		if (animated) {
+			this._speedTween = this.TweenSpeedTo(newSpeed, null);
+		}
+		else {
+			this._speedTween = null;
+			this._currentSpeed = newSpeed;
+		}
+	}
+
+	/// <summary>
 	/// Motion continues until the animated stop completes or is killed; a fresh StartMoving kills
-	/// the tween and then sets _shouldMove back to true.
+	/// the tween and then sets _shouldMove back to true. A ChangeSpeed during the stop only
+	/// stores the new speed.
 	/// </summary>
 	public void StopMoving(bool animated) {
 		if (animated) {
             if (_speedTween != null) {
                 _speedTween.Kill();
             }
-			this._speedTween = DOTween.To(() => {
-				return this._currentSpeed;
-			},
-			(newValue) => {
-				_currentSpeed = newValue;
-			},
-			0f, 2f).SetEase(Ease.InCubic).OnComplete(() => {
-                _speedTween = null;
+			this._isStopping = true;
+			this._speedTween = this.TweenSpeedTo(0f, () => {
                 this._shouldMove = false;
             }).OnKill(() => {
 				this._shouldMove = false;
+				this._isStopping = false;
 			});
 		}
 		else {
